The continuation sheet of form H06490 is sized with the base page's row count. The constant documented as the number of rows on the base page also decides how many continuation pages are printed. If the continuation sheet holds a different number of rows, the page count comes out wrong, and nothing in the code lets you say so. The continuation sheet's row capacity should be stated on its own, and the page count should come from the rows that overflow the base page. Forms with today's layout must print exactly as they do now.

Today the constructor counts the rows of H064901 into the static _RowsCount. When that count exceeds _row1, it adds a DrawH06490_1. That drawer's constructor then reads the static count back and sets MaxPageNo to (_RowsCount - 1) / _row1. The comment on _row1 calls it the number of rows on the base page, yet the same value acts as the divisor for the continuation pages. The formula mixes two quantities: how many rows the base page absorbs, and how many rows each continuation page takes. It only works because both happen to be five.

The need is a separate statement of the continuation page's capacity, with the page count worked out from the rows left after the base page. I plan a second constant, _row2, documented as the continuation page's row count and set to 5 so the current layout is unchanged. A small static helper on PrintH06490 will take a row count and return the number of continuation pages. It subtracts _row1, returns zero when nothing overflows, and otherwise rounds the remainder up to whole pages of _row2 rows.

The page count becomes a constructor argument of DrawH06490_1, and the drawer assigns it to MaxPageNo. The drawer no longer reads _RowsCount. I prefer this to keeping the formula inside the drawer and just swapping the divisor. The decision to add the drawer and the number of pages it prints then come from one calculation, so they cannot disagree. It also removes the ordering dependency that the file header warns about, where the static count has to be stored before the drawer is built. _RowsCount itself is still assigned as before, and DrawH06490_1 is private, so changing its constructor affects nothing outside the class.

In the constructor, the condition for adding the drawer becomes "the helper returns more than zero". The helper returns a positive value exactly when _RowsCount - _row1 is positive, the same as the present _RowsCount > _row1. So the drawer is added in the same cases as now. With five rows or fewer, no continuation drawer appears. When dm_ is null, the base drawer's constructor already dereferences dm_, and no continuation drawer is added, as before.

Here are the numbers for the current layout. With 12 rows, the present formula gives (12 - 1) / 5 = 2. The new path takes 12 - 5 = 7 overflow rows and computes (7 + 5 - 1) / 5 = 2. With 6 rows, the old formula gives 5 / 5 = 1, and the new one gives one overflow row and (1 + 4) / 5 = 1. With 10 rows, both give 1, and with 11 rows both give 2. For any count above five, rounding (n - 5) up to multiples of five equals (n - 1) / 5 in integer division, so output with _row2 at 5 is identical.

The difference shows only when the capacities differ. If _row2 were 10, 12 rows would leave 7 overflow rows and one continuation page. The old expression would still say two pages, because it divides by the base page's count.

_row2 must stay positive, or the helper divides by zero. That is a fixed constant rather than input, and I will say so in its comment. I do not change which rows each drawer receives: both still select all of H064901 ordered by VIEWIDX, and paging within the drawer is left to HojinDrawClass as it is now. The Zero handler on the base drawer is untouched.

The file header describes the second drawer deriving MaxPageNo from the static count. That will no longer be true, so I will reword it to say the drawer is handed the continuation page count. The example comment in DrawH06490_1 quotes the old formula, so it moves next to the helper with the new arithmetic. A test should pin the helper's results for 0, 5, 6, 10, 11 and 12 rows: 0, 0, 1, 1, 2 and 2. It should also check that a table of six rows produces two drawers and a table of five produces one.

@@ -1,7 +1,8 @@
 /*
  * Prints form H06490 from table H064901 in VIEWIDX order. The constructor counts the rows into the
- * static _RowsCount. Above five rows, it adds a second drawer whose constructor derives MaxPageNo
- * from that count, so the count is stored first. The base drawer also carries a zero handler for
+ * static _RowsCount. Above five rows, it adds a second drawer and hands it the number of
+ * continuation pages, worked out from the rows that overflow the base page and the continuation
+ * page's own row capacity. The base drawer also carries a zero handler for
  * count and total fields.
  */
 using System;
@@ -15,6 +16,7 @@
 	{
 		#region 変数
 		static readonly int _row1 = 5;		//基本ページの行数
+		static readonly int _row2 = 5;		//継続ページの行数（0より大きいこと）
 		
 		/// <summary>
 		/// 行数
@@ -33,11 +35,27 @@
 				_RowsCount = PrintUtility.RecordCount(dm_.T.Tables["H064901"], string.Empty);
 
 				//MaxPage
-				if (_RowsCount > _row1)
+				int pageCount = ContinuationPageCount(_RowsCount);
+				if (pageCount > 0)
 				{
-					drawClasses.Add(new DrawH06490_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+					drawClasses.Add(new DrawH06490_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, pageCount));
 				}
 			}
+		}
+
+		/// <summary>
+		/// 継続ページ数
+		/// Rows beyond the base page are spread over continuation pages of _row2 rows, rounded up.
+		/// Example: 12 rows leave 7, giving (7 + 5 - 1) / 5 = 2; 6 rows leave 1, giving 1; 5 rows give 0.
+		/// </summary>
+		private static int ContinuationPageCount(int rowsCount_)
+		{
+			int rest = rowsCount_ - _row1;
+			if (rest <= 0)
+			{
+				return 0;
+			}
+			return (rest + _row2 - 1) / _row2;
 		}
 
 		#region ケース1(基本ページ用印刷データ作成）
@@ -82,13 +100,13 @@
 
 		private class DrawH06490_1 : HojinDrawClass
 		{
-			public DrawH06490_1(string id_, string printdll_, DataManager dm_): base(id_, printdll_, dm_)
+			public DrawH06490_1(string id_, string printdll_, DataManager dm_, int maxPageNo_): base(id_, printdll_, dm_)
 			{
 				DataRows = new DataRow[1][];
 				DataRows[0] = dm_.T.Tables["H064901"].Select(string.Empty, "VIEWIDX");
 
-				// Example: 12 rows give (12 - 1) / 5 = 2, and 6 rows give 1.
-				MaxPageNo = (_RowsCount - 1) / _row1;
+				// The continuation page count is worked out by ContinuationPageCount.
+				MaxPageNo = maxPageNo_;
 			}
 		}
 		#endregion
